When the chart is scrolled back into history, the pivot overlays take their anchor from the newest cross in the whole series, even if that cross happens after the last bar on screen. The overlay context then reports a base bar and reference price from the future, and the short-range levels vanish altogether. Both should rest only on crosses that had already happened at the last visible bar. If no suitable cross exists by then, nothing should be resolved or drawn. A view that already includes the newest cross must look exactly as it does today.

The fault is a mix of two points in time. TryResolvePivotOverlayContext reads the close, Mov360 and Mov270 at idx, the requested bar clamped into the data, so those values follow the scroll position. The base bar and the cross price come from Last() on the cross lists, so they always describe the newest cross in the series. With the chart at its right edge the two agree. Once the user scrolls back past a cross, they no longer do.

The alignment test has the same gap. bullAligned only asks that PozitifKrosBar has at least one entry, and bearAligned asks the same of NegatifKrosBar. Neither asks whether any entry lies at or before idx. A single cross near the end of the series is enough to switch the overlay on for a bar long before it, with an anchor that did not exist yet.

DrawPivotShortLevels has the mirror symptom. It takes the last bar of each list, lets the larger one pick the direction, and sets start to the later of _visibleStart and that bar. When the newest cross lies beyond visibleEnd, end is less than start and the method returns. The levels of the cross that was actually in force on screen are never considered, so the user sees an empty chart where there should be eight dashed lines.

A concrete case makes this clear. Suppose positive crosses sit at bar 120 with price 10 and bar 900 with price 40, and one negative cross sits at bar 600 with price 18. The view covers bars 300 to 500, and at bar 500 Mov270 is above Mov360 with the close above both. Today the context comes back bullish with baseBar 900 and refPrice 40, which is four hundred bars past the right edge. With the lookup bounded by the bar, it comes back with baseBar 120 and refPrice 10.

For the short levels in that same view, posBar is 900 and negBar is 600 today, so start is 900, end is 500 and nothing is drawn. With the bounded lookup the positive side gives bar 120 at price 10 and the negative side gives nothing, leaving negBar at -1. The direction is bullish, start is 300, end is 500, and the first level sits at 10.1. If the view moves to bars 500 to 700, the negative cross at 600 wins over 120, so the levels become bearish from 18 and run from bar 600 to 700.

The fix I want is one small lookup that both methods share: given a side and a bar, find the newest cross of that side not later than the bar, and hand back its bar and price together. TryGetPivotCrossAt does this by walking back from the end of the lists. Keeping it in one place matters because the two methods must never disagree about which cross is in force at a given bar.

The smaller alternative is to keep Last() and return early when its bar is beyond the view. That would stop the context from using a future price, but it would leave the overlay blank for almost all of history, which is the very thing already wrong with the short levels. The user wants the levels that applied then, so finding the earlier cross is the right answer.

A binary search is possible too, but I don't think it pays. Crosses of two slow averages are probably few, and a view near the right edge stops at the first entry examined. The backward walk relies on the lists being in bar order, an assumption the present use of Last() as the newest cross already makes.

Bar and price live in separate lists, so they have to be read at the same index. Taking Last() from each hides that, while picking an earlier entry makes it explicit. I start from the shorter of the two counts so a price is never read out of range. The lists are probably always filled together, in which case this bound changes nothing, but that is worth checking where they are built.

In the context method only one side can be relevant, because the averages are compared strictly. So I can reject unusable values first, work out the side, and then do a single lookup for it at idx. Equal averages still have no side and still return false. Since the lookup happens before any of the four cases assigns an out parameter, a missing cross leaves the outs at the defaults set at the top of the method.

The four cases keep their conditions and their meaning. The two true contexts take both bar and price from the cross that was found. The two provisional ones still measure from mov360 and set temporaryContext, and only their base bar changes. I know that the overlay code passes an anchor bar as the fallback to ResolvePivotTemporaryStartBar. That anchor is probably this base bar, so it should stop pointing past the view as well.

There are a few boundaries to get right. A cross exactly on the last visible bar counts, because the averages at that bar already reflect it, so the comparison is inclusive. A view that ends before the first cross of the aligned side now resolves to nothing, where today it borrows a later one; that is a visible difference and an intended one. When visibleEnd runs into the empty future bars, every cross still qualifies and the newest one is chosen, as now.

In the short levels a missing side reports bar -1, so the existing posBar >= negBar comparison still picks the side that exists and a tie still counts as bullish. The end < start guard stays, but its comment has to change, because a cross after the visible end can no longer reach it. The two summaries also need rewording, since they speak of a non-empty list and of the larger last bar index.

A test should pin the 120, 600 and 900 arrangement at several end bars: 500 for the older positive cross, 600 for the inclusive boundary on a bearish alignment, 950 for results equal to today's, and 100 for no context at all with baseBar at -1 and refPrice at NaN. A provisional case at bar 500, with the close below Mov360, should keep mov360 as its reference while reporting base bar 120. For the drawing, checking that something is painted in the 300 to 500 view would cover the levels that are missing today.

@@ -83,13 +83,50 @@
         }
 
         /// <summary>
+        /// Finds the newest cross of the requested side that had already happened at `lastBar` and
+        /// returns its bar and price. A cross exactly on `lastBar` counts. For example, with
+        /// crosses at bars 120 and 900, `lastBar` 500 gives the cross at 120 and `lastBar` 900
+        /// gives the one at 900. It returns false with the outs at -1 and NaN when the side has no
+        /// cross that early, or when the data is missing.
+        /// </summary>
+        private bool TryGetPivotCrossAt(bool positive, int lastBar, out int crossBar, out float crossPrice)
+        {
+            crossBar = -1;
+            crossPrice = float.NaN;
+
+            if (_pivot == null)
+                return false;
+
+            var bars = positive ? _pivot.PozitifKrosBar : _pivot.NegatifKrosBar;
+            var prices = positive ? _pivot.PozitifKrosFiyat : _pivot.NegatifKrosFiyat;
+            if (bars == null || prices == null)
+                return false;
+
+            // Bar and price share an index, so the walk is limited to the shorter list. The lists
+            // are in bar order, so the first match from the end is the newest usable cross.
+            for (var i = Math.Min(bars.Count, prices.Count) - 1; i >= 0; i--)
+            {
+                if (bars[i] > lastBar)
+                    continue;
+
+                crossBar = bars[i];
+                crossPrice = prices[i];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the direction, reference price, base bar and active band for the pivot overlay
-        /// at bar `visibleEnd`. Alignment is given by Mov270 being above or below Mov360, and the
-        /// matching cross list must be non-empty. When the close agrees with the alignment, the
-        /// reference is the last cross price. When the close sits on the other side of Mov360, the
-        /// direction flips, Mov360 itself becomes the reference, and `temporaryContext` is set. It
-        /// returns false with the outs at their defaults when data is missing or no case applies,
-        /// and also when the chosen reference price is not finite and positive.
+        /// at bar `visibleEnd`. Alignment is given by Mov270 being above or below Mov360, and a
+        /// cross of the matching side must exist at or before that bar; later crosses are ignored,
+        /// so a view scrolled into history is never anchored to its own future. When the close
+        /// agrees with the alignment, the reference is the price of that cross. When the close sits
+        /// on the other side of Mov360, the direction flips, Mov360 itself becomes the reference,
+        /// and `temporaryContext` is set. It returns false with the outs at their defaults when
+        /// data is missing or no case applies, and also returns false when the chosen reference
+        /// price is not finite and positive.
         /// </summary>
         private bool TryResolvePivotOverlayContext(
             int visibleEnd,
@@ -123,23 +160,28 @@
                 : float.NaN;
             var mov360 = _pivot.Mov360 != null && _pivot.Mov360.Count > idx ? _pivot.Mov360[idx] : float.NaN;
             var mov270 = _pivot.Mov270 != null && _pivot.Mov270.Count > idx ? _pivot.Mov270[idx] : float.NaN;
+            if (!IsFinitePositive(close) || !IsFinitePositive(mov360) || !IsFinitePositive(mov270))
+                return false;
+
             // The strict comparisons mean `bullAligned` and `bearAligned` can't both be true, and
             // neither is true when the two averages are equal.
-            var bullAligned = _pivot.PozitifKrosBar != null && _pivot.PozitifKrosBar.Count > 0 &&
-                              IsFinitePositive(mov270) && IsFinitePositive(mov360) && mov270 > mov360;
-            var bearAligned = _pivot.NegatifKrosBar != null && _pivot.NegatifKrosBar.Count > 0 &&
-                              IsFinitePositive(mov270) && IsFinitePositive(mov360) && mov270 < mov360;
-
-            if (!IsFinitePositive(close) || !IsFinitePositive(mov360) || (!bullAligned && !bearAligned))
+            var bullAligned = mov270 > mov360;
+            var bearAligned = mov270 < mov360;
+            if (!bullAligned && !bearAligned)
                 return false;
 
+            // The close and the averages are read at `idx`, so the cross must be the one in force
+            // at `idx` too, not the newest one in the whole series.
+            if (!TryGetPivotCrossAt(bullAligned, idx, out var crossBar, out var crossPrice))
+                return false;
+
             // Bull alignment with the close at or above Mov360 gives a true bullish context
-            // measured from the latest positive cross price.
+            // measured from the latest positive cross price at or before the bar.
             if (bullAligned && close >= mov360)
             {
                 bullish = true;
-                baseBar = _pivot.PozitifKrosBar.Last();
-                refPrice = _pivot.PozitifKrosFiyat.Last();
+                baseBar = crossBar;
+                refPrice = crossPrice;
                 activeBandIndex = ResolvePivotBandIndex(close, refPrice, true);
                 return IsFinitePositive(refPrice);
             }
@@ -149,7 +191,7 @@
             if (bullAligned && close < mov360)
             {
                 bullish = false;
-                baseBar = _pivot.PozitifKrosBar.Last();
+                baseBar = crossBar;
                 refPrice = mov360;
                 activeBandIndex = ResolvePivotBandIndex(close, refPrice, false);
                 temporaryContext = true;
@@ -159,8 +201,8 @@
             if (bearAligned && close < mov360)
             {
                 bullish = false;
-                baseBar = _pivot.NegatifKrosBar.Last();
-                refPrice = _pivot.NegatifKrosFiyat.Last();
+                baseBar = crossBar;
+                refPrice = crossPrice;
                 activeBandIndex = ResolvePivotBandIndex(close, refPrice, false);
                 return IsFinitePositive(refPrice);
             }
@@ -170,7 +212,7 @@
             if (bearAligned && close >= mov360)
             {
                 bullish = true;
-                baseBar = _pivot.NegatifKrosBar.Last();
+                baseBar = crossBar;
                 refPrice = mov360;
                 activeBandIndex = ResolvePivotBandIndex(close, refPrice, true);
                 temporaryContext = true;
@@ -265,8 +307,10 @@
         }
 
         /// <summary>
-        /// Draws eight dashed short-range levels from the latest cross price. The direction comes
-        /// from whichever cross list has the larger last bar index, and a tie counts as bullish.
+        /// Draws eight dashed short-range levels from the price of the latest cross at or before
+        /// `visibleEnd`. The direction comes from whichever side has the later such cross, and a
+        /// tie counts as bullish. Crosses after `visibleEnd` are ignored, so a view scrolled into
+        /// history shows the levels that were in force there.
         /// For a bullish base of 100 the levels are 101, 102, 103, 104.5, 110, 120, 130 and 145.
         /// For a bearish base they are the divisions, for example 100/1.01 ≈ 99.01. Each line runs
         /// from the later of the cross bar and the first visible bar to `visibleEnd`.
@@ -276,21 +320,20 @@
             if (_pivot == null)
                 return;
 
-            var posBar = _pivot.PozitifKrosBar.Count > 0 ? _pivot.PozitifKrosBar.Last() : -1;
-            var negBar = _pivot.NegatifKrosBar.Count > 0 ? _pivot.NegatifKrosBar.Last() : -1;
-            if (posBar < 0 && negBar < 0)
-                return;
-
+            var hasPositive = TryGetPivotCrossAt(true, visibleEnd, out var posBar, out var posPrice);
+            var hasNegative = TryGetPivotCrossAt(false, visibleEnd, out var negBar, out var negPrice);
+            if (!hasPositive && !hasNegative)
+                return;
+
+            // A side without a cross reports bar -1, so the side that has one wins here.
             var bullish = posBar >= negBar;
             var baseBar = bullish ? posBar : negBar;
-            var basePrice = bullish
-                ? _pivot.PozitifKrosFiyat.Last()
-                : _pivot.NegatifKrosFiyat.Last();
+            var basePrice = bullish ? posPrice : negPrice;
             if (!IsFinitePositive(basePrice) || baseBar < 0)
                 return;
 
-            // Start no earlier than the first visible bar, and return when the cross lies after
-            // the visible end.
+            // Start no earlier than the first visible bar. The cross is never later than the
+            // visible end, so the check below only catches an empty view.
             var start = Math.Max(_visibleStart, baseBar);
             var end = visibleEnd;
             if (end < start)
